The save settings dialog shows everything that is about to be stored in a tree, but the only way to check one particular setting is to expand and read through the branches by hand. People should be able to type part of a setting's text and be taken to the matching line, then on to the next one, wrapping round at the end, ignoring case. The match must stay highlighted while typing, and a message should say when nothing matches. Enter must search while typing there, and still save elsewhere. The dialog may grow slightly taller. Searching must not affect what gets saved.

The dialog exists so that a person can look over a set of settings, give it a description and store it. The Load handler hands tvDetails and m_settings to AcquisitionSettingsHelper.SetupTreeView, and that is the whole of the support for looking things over. The tree is 394 by 301 pixels, and nothing in the dialog helps anyone move through it other than the scroll bar and the expand boxes. A full set of acquisition settings is probably far longer than that area can show, so checking one value before saving means hunting for it.

What is missing is a way to jump to a line by its text. A find row fits this: a caption, a text box and a Find Next button beneath the tree. The row belongs to the review step, so it sits after the tree in the tab order and before Save and Cancel, whose TabIndex values move from 3 and 4 to 6 and 7.

I consider filtering the tree instead, hiding whatever does not match. That would mean taking nodes out and putting them back, or running SetupTreeView again for every change of the text, and it would blur the point of a tree that shows what is being saved: a filtered view could be mistaken for the full set. Moving the selection leaves every line in place and touches neither the nodes nor m_settings, so what Save stores cannot depend on what was searched for.

I also prefer to search the nodes rather than the settings object. The user looks for what is on the screen, and the node text is exactly that. It also keeps the dialog from needing any knowledge of how SoftwareSettings is organised. The assumption is that SetupTreeView creates all nodes up front and puts both name and value in the text; that is probably so, but it still has to be checked, because a branch filled only on expansion would not be searched until it had been opened.

The walk goes through the tree in the order it reads from top to bottom when fully expanded. GetFollowingNode returns the first child if there is one, otherwise the next sibling, otherwise the next sibling of the nearest ancestor that has one, and after the very last line it returns the first root. Because that order is a closed circle, FindNextDetail can start anywhere, stop when it is back where it began, and be sure that every line has been examined exactly once.

The search starts just after the selected node, or at the first root if nothing is selected. The selected node itself therefore comes last in the circle. That matters when it is the only match: pressing Find Next again finds it once more instead of claiming that there is nothing. It also covers a tree that selects its first line merely because it received the focus, since that line is still examined, only at the end.

Take a tree whose first root is "Camera" with the children "Exposure: 20" and "Gain: 4", followed by a second root "Gain table". At present there is nowhere to type "gain", so the user opens Camera and reads. With the find row and no selection, "gain" passes over "Camera" and "Exposure: 20" and selects "Gain: 4", opening Camera if it is collapsed. A second Find Next selects "Gain table", and a third wraps round to "Gain: 4". The comparison uses CurrentCultureIgnoreCase, so the lower case g makes no difference.

With the same tree, "shutter" visits all four lines, returns to its starting point and yields null. The click handler then shows a message quoting the text and leaves the selection where it was. I use a message box because the dialog is already modal and the answer needs no permanent room on the form. An empty tree yields null as well, which avoids indexing into an empty Nodes collection.

The Enter key is the trap in this feature. The comment on InitializeComponent says that Enter triggers Save, and header and all, Save writes a file and closes the dialog. Someone who types a search word and presses Enter out of habit would store an entry while still checking it. So tbFind makes btnFindNext the AcceptButton when it gains the focus and gives the role back to btnSave when it loses it. In the description box and in the tree, Enter keeps saving.

An empty or blank search needs an answer too, because every node text contains the empty string and Find Next would simply step line by line. The button is disabled at the start and enabled only while the trimmed text has some length. A disabled button ignores PerformClick, so Enter in an empty find box does nothing: it neither searches nor saves. I find that better than falling back to Save, since the same key in the same box should not sometimes close the dialog.

A tree view by default hides its selection when the focus is elsewhere, and during a search the focus stays in the text box so that the next Enter goes on to the next match. Without a change there, the match would be selected but invisible. Setting HideSelection to false on tvDetails keeps it marked. The visible side effect is that any line the user clicks in the tree also stays marked after leaving it, which does no harm. EnsureVisible opens the parents and scrolls the line into view.

The layout needs one more row. Save and Cancel sit at a height of 372 with 23 pixels of their own, ending at 395 in a client area 407 high, a margin of 12. I move both to 401 and make the client area 436 high, so they end at 424 and the margin is still 12. The find box runs from 90 to 331, and Find Next takes the same 337 and 75 pixels across as Cancel below it, so the right edges line up.

For callers nothing changes. They create the dialog with the parameterless constructor and pass the settings to RegisterUserSettings, and neither is touched. The new controls join the form's Controls collection after the existing ones, so code that walks the collection in order still meets the description box, the details and the two buttons first. The two comments that describe the dialog's behaviour and the Enter key have to mention the find row, since the second of them would otherwise be wrong.

A test should fill the dialog, search for a text known to occur in more than one line, and pin down that repeated clicks visit the matches in reading order and come back to the first. It should check that a single match is found again when it is already selected, and that the case of the typed text is irrelevant. The button should be disabled for a text of only spaces. With the focus in the find box AcceptButton should be the find button, and after leaving it the Save button. The no-match case opens a message box, so it is easier to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Dialog that stores the settings handed to RegisterUserSettings as a new library entry. Load
  * fills the tree with those settings; Save writes them with the typed description to a new file in
- * the application data folder and closes with OK.
+ * the application data folder and closes with OK. The find row below the tree only moves the
+ * selection in it, so searching never affects what is saved.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,9 @@
         private TextBox tbDescription;
         private GroupBox groupBox_Details;
         private TreeView tvDetails;
+        private Label label_Find;
+        private TextBox tbFind;
+        private Button btnFindNext;
         private Button btnSave;
         private Button btnCancel;
         private System.ComponentModel.Container components = null;
@@ -55,7 +59,8 @@
         }
 
         /// <summary>
-        /// Lays out the controls; Cancel closes through its DialogResult, and Enter triggers Save.
+        /// Lays out the controls; Cancel closes through its DialogResult, and Enter triggers Save
+        /// except in the find box, where it searches.
         /// </summary>
         private void InitializeComponent()
         {
@@ -63,6 +68,9 @@
             this.tbDescription = new System.Windows.Forms.TextBox();
             this.groupBox_Details = new System.Windows.Forms.GroupBox();
             this.tvDetails = new System.Windows.Forms.TreeView();
+            this.label_Find = new System.Windows.Forms.Label();
+            this.tbFind = new System.Windows.Forms.TextBox();
+            this.btnFindNext = new System.Windows.Forms.Button();
             this.btnSave = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.groupBox_Details.SuspendLayout();
@@ -97,17 +105,48 @@
             // tvDetails
             // 
             this.tvDetails.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tvDetails.HideSelection = false;
             this.tvDetails.Location = new System.Drawing.Point(3, 16);
             this.tvDetails.Name = "tvDetails";
             this.tvDetails.Size = new System.Drawing.Size(394, 301);
             this.tvDetails.TabIndex = 0;
             // 
+            // label_Find
+            // 
+            this.label_Find.AutoSize = true;
+            this.label_Find.Location = new System.Drawing.Point(12, 373);
+            this.label_Find.Name = "label_Find";
+            this.label_Find.Size = new System.Drawing.Size(62, 13);
+            this.label_Find.TabIndex = 3;
+            this.label_Find.Text = "Find setting";
+            // 
+            // tbFind
+            // 
+            this.tbFind.Location = new System.Drawing.Point(90, 370);
+            this.tbFind.Name = "tbFind";
+            this.tbFind.Size = new System.Drawing.Size(241, 20);
+            this.tbFind.TabIndex = 4;
+            this.tbFind.TextChanged += new System.EventHandler(this.tbFind_TextChanged);
+            this.tbFind.Enter += new System.EventHandler(this.tbFind_Enter);
+            this.tbFind.Leave += new System.EventHandler(this.tbFind_Leave);
+            // 
+            // btnFindNext
+            // 
+            this.btnFindNext.Enabled = false;
+            this.btnFindNext.Location = new System.Drawing.Point(337, 369);
+            this.btnFindNext.Name = "btnFindNext";
+            this.btnFindNext.Size = new System.Drawing.Size(75, 23);
+            this.btnFindNext.TabIndex = 5;
+            this.btnFindNext.Text = "Find Next";
+            this.btnFindNext.UseVisualStyleBackColor = true;
+            this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+            // 
             // btnSave
             // 
-            this.btnSave.Location = new System.Drawing.Point(256, 372);
+            this.btnSave.Location = new System.Drawing.Point(256, 401);
             this.btnSave.Name = "btnSave";
             this.btnSave.Size = new System.Drawing.Size(75, 23);
-            this.btnSave.TabIndex = 3;
+            this.btnSave.TabIndex = 6;
             this.btnSave.Text = "Save";
             this.btnSave.UseVisualStyleBackColor = true;
             this.btnSave.Click += new System.EventHandler(this.btnSave_Click);
@@ -115,10 +154,10 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(337, 372);
+            this.btnCancel.Location = new System.Drawing.Point(337, 401);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 4;
+            this.btnCancel.TabIndex = 7;
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
@@ -128,12 +167,15 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(424, 407);
+            this.ClientSize = new System.Drawing.Size(424, 436);
             this.Controls.Add(this.label_Description);
             this.Controls.Add(this.tbDescription);
             this.Controls.Add(this.groupBox_Details);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.label_Find);
+            this.Controls.Add(this.tbFind);
+            this.Controls.Add(this.btnFindNext);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -151,6 +193,75 @@
             AcquisitionSettingsHelper.SetupTreeView(tvDetails, m_settings, false, null);
         }
 
+        private void tbFind_TextChanged(object sender, EventArgs e)
+        {
+            btnFindNext.Enabled = tbFind.Text.Trim().Length > 0;
+        }
+
+        private void tbFind_Enter(object sender, EventArgs e)
+        {
+            // Enter must not save and close the dialog while the user is still searching.
+            AcceptButton = btnFindNext;
+        }
+
+        private void tbFind_Leave(object sender, EventArgs e)
+        {
+            AcceptButton = btnSave;
+        }
+
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            string text = tbFind.Text.Trim();
+            TreeNode match = FindNextDetail(text);
+            if (match == null)
+            {
+                MessageBox.Show(this, "No setting contains \"" + text + "\".", "Find Setting", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            tvDetails.SelectedNode = match;
+            match.EnsureVisible();
+        }
+
+        /// <summary>
+        /// Searches all lines of the tree once, beginning after the selected one, which is
+        /// therefore looked at last. Returns null when no line contains the text.
+        /// </summary>
+        private TreeNode FindNextDetail(string text)
+        {
+            if (tvDetails.Nodes.Count == 0)
+            {
+                return null;
+            }
+            TreeNode selected = tvDetails.SelectedNode;
+            TreeNode first = selected != null ? GetFollowingNode(selected) : tvDetails.Nodes[0];
+            TreeNode node = first;
+            do
+            {
+                if (node.Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                {
+                    return node;
+                }
+                node = GetFollowingNode(node);
+            } while (node != first);
+            return null;
+        }
+
+        /// <summary>
+        /// The next line in reading order, collapsed ones included; the last leads to the first.
+        /// </summary>
+        private TreeNode GetFollowingNode(TreeNode node)
+        {
+            if (node.Nodes.Count > 0)
+            {
+                return node.Nodes[0];
+            }
+            while (node != null && node.NextNode == null)
+            {
+                node = node.Parent;
+            }
+            return node != null ? node.NextNode : tvDetails.Nodes[0];
+        }
+
         /// <summary>
         /// The library file is named after the time of saving, the time the library shows for it.
         /// </summary>
